Publishers can hand this signal a map surface or displayer and have it work out the view and the event. Subscribers get no such help: one that holds only its own surface or displayer must translate the event type into a view and compare objects itself. Let a subscriber ask the signal whether the current event is meant for its object, including events that address all views.

The signal already knows which objects belong to which view. On the publishing side it uses that: PublishForegroundUpdate compares its argument with LSMapSurface and LSMapDisplayer and, on a match, publishes sig_avcLSForegroundUpdate. The receiving side has no counterpart. A subscriber is handed the whole signal through SIG_Notify_ApplicationVisualisationControl, so it can read the event type and the registered objects, but it has to join the two itself. Each subscriber that does so probably carries its own table of event types per view, and those tables can drift apart.

I want that join to live here, as a question the subscriber puts to the signal: does this event concern my object? The other shape I considered is exposing the target surface and displayer of the current event. That works for events tied to one view but has no good answer for sig_avcRefreshAll or sig_avcAbortAllRedrawing, which have no single target, so subscribers would be back to special cases. A yes or no answer covers both kinds. I call it EventConcerns and have it use the same Equals comparison, made on the caller's object, that the publishing side uses.

Take an object L registered as LSMapSurface and an object P registered as PVMMapSurface, with nothing else shared between the views. Today PublishForegroundUpdate with L publishes sig_avcLSForegroundUpdate, and a subscriber holding P must work out for itself that the LS prefix is not its own. With the new method, EventConcerns(L) gives true and EventConcerns(P) gives false during that event. During sig_avcRefreshAll both give true, while an object registered nowhere gives false. The two profile cell events belong to the LS view, so they answer like the LS refresh.

A few edges need a decision. A null argument answers false before Equals is called on it, because a subscriber whose displayer does not exist yet simply is not concerned. sig_avcUnknown, and any value outside the listed ones, also answers false. If one object is registered for two views, it is concerned by the events of both, which is right for a question about the event rather than a choice of one view. The answer follows the recorded event type, so it is meaningful while a notification is being handled; asked later, it speaks about whichever event was recorded last. The method's comment says so.

Nothing changes for publishers: the foreground update branch keeps its call as it stands, and the new method only reads state. The opening comment describes how the signal is delivered to subscribers, so it should mention the question they can now ask. A test should register distinct objects for the three views and pin the answer for each event type against each surface and displayer, plus null, an unregistered object and sig_avcUnknown.

@@ -5,7 +5,8 @@
  * PublishForegroundUpdate, which work out which view a given surface or displayer belongs to and
  * choose that view's event. Publish drops an event when the surface of its target view is unset
  * and otherwise forwards to the inherited Publish. PublishToSubscriber delivers this object
- * through ISIG_Notify_ApplicationVisualisationControl.
+ * through ISIG_Notify_ApplicationVisualisationControl. A subscriber can then call EventConcerns to
+ * learn whether the event is meant for its own surface or displayer.
  */
 using System;
 using System.ComponentModel;
@@ -415,6 +416,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells a subscriber whether the event in EventType is meant for the view that owns the
+        /// given surface or displayer. Events for all views concern every registered object. Null
+        /// and unregistered objects are never concerned. Ask while handling a notification, since
+        /// EventType keeps the last recorded event afterwards.
+        /// </summary>
+        public bool
+        EventConcerns(
+            Object
+            AMapSurfaceDisp)
+        {
+            if (AMapSurfaceDisp == null)
+                return false;
+
+            bool IsPVM = AMapSurfaceDisp.Equals(this.PVMMapSurface) || AMapSurfaceDisp.Equals(this.PVMMapDisplayer);
+            bool IsXS = AMapSurfaceDisp.Equals(this.XSMapSurface) || AMapSurfaceDisp.Equals(this.XSMapDisplayer);
+            bool IsLS = AMapSurfaceDisp.Equals(this.LSMapSurface) || AMapSurfaceDisp.Equals(this.LSMapDisplayer);
+
+            switch (CurrentEventType)
+            {
+                case TSIGApplicationVisualisationControlEvent.sig_avcPVMRefresh:
+                case TSIGApplicationVisualisationControlEvent.sig_avcPVMForegroundUpdate:
+                    return IsPVM;
+                case TSIGApplicationVisualisationControlEvent.sig_avcXSRefresh:
+                case TSIGApplicationVisualisationControlEvent.sig_avcXSForegroundUpdate:
+                    return IsXS;
+                case TSIGApplicationVisualisationControlEvent.sig_avcLSRefresh:
+                case TSIGApplicationVisualisationControlEvent.sig_avcLSForegroundUpdate:
+                case TSIGApplicationVisualisationControlEvent.sig_avcLSProfileCellSelect:
+                case TSIGApplicationVisualisationControlEvent.sig_avcLSProfileCellUnSelect:
+                    return IsLS;
+                case TSIGApplicationVisualisationControlEvent.sig_avcRefreshAll:
+                case TSIGApplicationVisualisationControlEvent.sig_avcAbortAllRedrawing:
+                    return IsPVM || IsXS || IsLS;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Other Members
     }
 }
